When a card holding an actor is dropped on the team group, the end particle turns on and then stays on indefinitely. Only the next drag start turns it off. If the player drops a card and then just looks at the team, the effect keeps playing on top of the slots until the window closes.

The end particle should behave like a one-shot confirmation. It should disappear by itself a short, designer-adjustable time after the drop. A drag start, a new clone, or closing the window should still cut it short. Designers also need a way to keep the current stay-on behaviour.

Today the window shows the end particle in exactly one place. In `OnDropInGroup`, when the target group's `dragGroupType` is `ActorCardSlot` and the dragged slot carries an `ActorCardSlotUI` whose `slotData.actorData` is not null, it calls `UIMgr.SetActive(endParticle, true)`. Nothing turns it off except the next drag or the reset when the window opens. `OnDragStart` and `OnSetCloneData` both call `UIMgr.SetActive(endParticle, false)` before switching the start particle on. `OnDragEnd` explicitly leaves it alone, and its comment says so: the end particle stays on until the next drag start turns it off.

That means a completed drop leaves a looping or lingering effect parked on the last card position. `OnDrag` keeps moving `endParticle` along with the dragged card, so after the drop it sits wherever the card was last dragged. It stays visible for as long as the player keeps the window open without dragging again. The header comment describes the end particle as something that "appears" on a drop, which reads like a momentary confirmation. The current lifetime is really an accident of only ever hiding it from the drag-start paths.

What I want is a timed hide. I plan a public `endParticleDuration` in seconds, so designers can tune it in the inspector next to the particle references, with a default of one second. A value of zero or less means "do not time it". That keeps exactly today's behaviour available for anyone who prefers it, and it makes the switch harmless for a prefab that relies on the old look.

For the timer itself I am choosing a coroutine over polling in `Update`. The window already runs its open and close processes as `IEnumerator`s. `MainWindow` is almost certainly a `MonoBehaviour`, given the serialized UI fields and the coroutine-shaped overrides, so `StartCoroutine`/`StopCoroutine` from `UnityEngine` are available. I will keep the running `Coroutine` in a private field so that it can be cancelled. Cancellation matters. Without it, a second drop half a second after the first would be hidden early by the first timer. A drag start followed by a quick drop could also have its fresh end particle switched off by a stale timer.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. Menus and team-editing screens are the kind of place where game time may be paused or scaled. A scaled wait under a time scale of zero would never finish, which would silently bring back the stay-on bug. Real time is what the player perceives for a UI confirmation anyway.

To keep the rules in one place, I will route every end-particle visibility change through small helpers:
- `ShowEndParticle` cancels any pending timer, turns the particle on, and starts a new timer if the duration is positive.
- `HideEndParticle` cancels the timer and turns the particle off.
- `StopEndParticleTimer` only cancels.

The drop handler calls `ShowEndParticle`. `OnDragStart`, `OnSetCloneData` and the initial reset in `OnProcess_Open` call `HideEndParticle` where they used to call `UIMgr.SetActive(endParticle, false)` directly. The start particle calls stay as they are, since this task is only about the end particle's lifetime.

`ShowEndParticle` needs one guard: `StartCoroutine` on an object that is not active in the hierarchy logs an error and does nothing. A drop event could in principle arrive while the window is being torn down. So the timer only starts when the duration is positive and `gameObject.activeInHierarchy` is true. The particle is still turned on in that case, matching the old line, and the open/close paths clean it up.

Closing needs attention too. Today `OnProcess_Close` never touches the particles, and `OnProcess_Open` hides both. With a timer in flight, deactivating the window stops the coroutine without running its tail. The stored `Coroutine` reference would then point at a dead routine, and the particle would stay on until the next open. So I will call `HideEndParticle` in `OnProcess_Close`, right after the sub-components are cleared. That stops the routine, nulls the field and hides the effect. The open path still hides it again, which also clears any reference that survived an abrupt deactivation.

Inside the coroutine I will null the field before hiding the particle, so a later `StopEndParticleTimer` never calls `StopCoroutine` on a routine that has already finished. Calling it on a finished routine is harmless in practice, but keeping the field honest makes the state easy to reason about.

Here is a worked example with the default duration of 1.0. A card holding an actor is dropped at real time t = 0. Under the present lines, the end particle becomes active and stays active until the player starts another drag, which might be never. Under the new lines, it becomes active at t = 0 and is switched off at about t = 1.0.

Now suppose a second drop lands at t = 0.6. Today nothing changes: the particle was already on and stays on. With the new lines, the first timer is cancelled and a fresh one starts, so the particle stays visible until about t = 1.6 rather than blinking off at t = 1.0. If `endParticleDuration` is set to 0 on the prefab, no timer ever starts and the behaviour matches the present code exactly.

A drag start during the timer follows the existing path. `OnDragStart` for an `ActorCardSlot` card with actor data hides the end particle and shows the start particle. The difference is that it now also cancels the pending timer, so that timer cannot interfere later. The same holds for `OnSetCloneData`. Drag starts that do not pass `OnDragStart`'s checks (no actor data, or a slot type other than `ActorCardSlot`) still do not touch the end particle in `OnDragStart`. I am not widening that. `OnDragEnd` keeps its body. Only its comment changes, because "stays on until the next drag start turns it off" is no longer the whole truth. The header comment at the top of the class gets the same correction.

No public names change. `endParticle`, `startParticle`, the event handlers and `OnClickCombatPowerView` are untouched. The only new public surface is the inspector-facing `endParticleDuration` field. The subscriptions in open and close remain perfectly paired.

A test should pin down four things:
- After a qualifying drop, `endParticle` is active, and after the configured real-time duration it is inactive.
- A second drop within the window extends the visible time rather than being cut short by the first timer.
- A qualifying drag start or clone setup during the timer hides the particle immediately, and nothing re-shows or re-hides it afterwards.
- With a duration of 0 the particle stays active after a drop until a drag start, and closing the window always leaves it inactive with no timer pending.

@@ -4,7 +4,9 @@
  * closing shuts each part down and removes the subscriptions. The combat-power view toggle lives
  * here and is pushed to both the hero list and the slots, and it is also applied to the drag
  * clone. A start particle follows a dragged card, and an end particle appears when a card holding
- * an actor is dropped on the team group.
+ * an actor is dropped on the team group. The end particle hides itself after endParticleDuration
+ * seconds of real time, unless that duration is zero or less, in which case it stays on until the
+ * next drag start turns it off.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,19 @@
 	public GameObject endParticle;
 
 	/// <summary>
+	/// Seconds of real time the end particle stays visible after a drop. Zero or less keeps it on
+	/// until the next drag start turns it off.
+	/// </summary>
+	public float endParticleDuration = 1.0f;
+
+	/// <summary>
+	/// The running hide timer for the end particle, or null when none is pending. Every show or
+	/// hide of the end particle goes through ShowEndParticle / HideEndParticle so this stays in
+	/// step with the particle's state.
+	/// </summary>
+	private Coroutine _endParticleRoutine = null;
+
+	/// <summary>
 	/// Flipped by the button and pushed to both the list and the slots, so the two show the same
 	/// mode.
 	/// </summary>
@@ -44,7 +59,7 @@
 		teamSlotGroup.Init();
 		modelRenderer.Init();
 
-		UIMgr.SetActive(endParticle, false);
+		HideEndParticle();
 		UIMgr.SetActive(startParticle, false);
 
 		// These static events are removed again in OnProcess_Close; each += here needs a matching
@@ -63,6 +78,10 @@
 		teamSlotGroup.Clear();
 		modelRenderer.Clear();
 
+		// A pending hide timer would be dropped when the window deactivates, leaving the end
+		// particle on; stop it and hide the particle here instead.
+		HideEndParticle();
+
 		DropGroupUI.eventDrop -= OnDropInGroup;
 		DragSlotUI.eventDragStart -= OnDragStart;
 		DragSlotUI.eventDrag -= OnDrag;
@@ -87,7 +106,7 @@
 				ActorCardSlotUI selectCard = _drag_slot.GetComponent<ActorCardSlotUI>();
 				if (null != selectCard && null != selectCard.slotData.actorData)
 				{
-					UIMgr.SetActive(endParticle, true);
+					ShowEndParticle();
 				}
 				break;
 		}
@@ -104,7 +123,7 @@
 				{
 					case GameSlotType.ActorCardSlot:
 					{
-						UIMgr.SetActive(endParticle, false);
+						HideEndParticle();
 						UIMgr.SetActive(startParticle, true);
 					} break;
 				}
@@ -160,7 +179,7 @@
 					// view.
 					teamSlotGroup.SetActiveAllTeamSlot(true);
 
-					UIMgr.SetActive(endParticle, false);
+					HideEndParticle();
 					UIMgr.SetActive(startParticle, true);
 				}
 			}
@@ -169,8 +188,44 @@
 
 	private void OnDragEnd(DragSlotUI _src, DragSlotUI _dst, PointerEventData _event_data)
 	{
-		// The end particle is not hidden here; it stays on until the next drag start turns it off.
+		// The end particle is not hidden here; its own timer hides it, or the next drag start
+		// turns it off when endParticleDuration is zero or less.
 		UIMgr.SetActive(startParticle, false);
 		teamSlotGroup.SetActiveAllTeamSlot(false);
 	}
+
+	private void ShowEndParticle()
+	{
+		// A new drop restarts the timer, so an earlier drop cannot hide this one early.
+		StopEndParticleTimer();
+		UIMgr.SetActive(endParticle, true);
+
+		if (0f < endParticleDuration && gameObject.activeInHierarchy)
+		{
+			_endParticleRoutine = StartCoroutine(HideEndParticleAfter(endParticleDuration));
+		}
+	}
+
+	private void HideEndParticle()
+	{
+		StopEndParticleTimer();
+		UIMgr.SetActive(endParticle, false);
+	}
+
+	private void StopEndParticleTimer()
+	{
+		if (null != _endParticleRoutine)
+		{
+			StopCoroutine(_endParticleRoutine);
+			_endParticleRoutine = null;
+		}
+	}
+
+	private IEnumerator HideEndParticleAfter(float _seconds)
+	{
+		// Real time, so a paused or scaled game clock does not keep the particle on.
+		yield return new WaitForSecondsRealtime(_seconds);
+		_endParticleRoutine = null;
+		UIMgr.SetActive(endParticle, false);
+	}
 }
